The scanner's sound loses track of its switch whenever a fade is cut short. Pressing again during a fade makes the hum jump to full or to nothing before it starts moving, and switching back on restarts the clip. If the object is deactivated while the scanner runs, it comes back without beeps, and a hum caught mid-fade stays at that level. A switch-off interrupted the same way leaves the audio controller enabled. The sound should continue smoothly from where it was and match the switch after reactivation, with beeps resuming after their usual pause. Ordinary presses should sound as they do now.

The hum is driven by ProcessSound, a coroutine that keeps its progress in a local called value. That local always starts at 0, and the volume is computed from it as value when switching on or 0.5f - value when switching off. The fade therefore assumes it begins at one end of the range, and nothing records where the previous fade actually stopped.

That assumption breaks on a quick second press. Take a press on followed by a press off 0.2 seconds later. The volume has climbed to about 0.2, the running fade is halted, and the new one writes 0.5 at once before descending for half a second. Switching off makes the scanner louder first.

The opposite order is just as rough. If the scanner is fully on, goes off, and is pressed on again 0.1 seconds later, the volume is near 0.4. The present lines call Play on a source that is still playing, which sends the clip back to its start, and then write a volume of 0. The listener hears a cut and a new fade-in where a small recovery would do.

The second weakness concerns deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not bring them back. OnEnable only calls Play or Stop on m_Source according to m_On. A scanner that was on returns with its hum but with PlayBeeps gone, and it stays that way until someone switches it off and on. If the fade-in was at 0.2 when the object went away, this script leaves the hum at 0.2 as well.

An interrupted switch-off has its own leftover. The line that disables m_AudioCont sits at the end of ProcessSound, after the fade. If the object is deactivated before that point, OnEnable stops the source but leaves the controller enabled, which contradicts the comment in Start that says it stays off until the switch turns on.

Both problems come from the state of the fade living only inside a coroutine, so I move it into a field, m_Level, running from 0 to HumVolume. Each fade moves that level toward its target with Mathf.MoveTowards at HumVolume / FadeTime per second. With both constants at 0.5 the rate is one unit per second, the same slope as today, so a full fade still takes half a second.

With the new lines the first example goes from 0.2 straight down to 0 in about 0.2 seconds. The second goes from 0.4 up to 0.5 in about 0.1 seconds, and because Play is now called only when the source is not already playing, the clip carries on from its current position. MoveTowards does not overshoot, so the loop can compare against the target directly, and a finished fade lands exactly on 0.5 or 0 and not one frame's step short of it.

I considered reading m_Source.volume as the starting point, which would avoid a new field. The trouble is the very first press, when the source still has whatever volume it was set up with. If that is 1, the fade-in would begin at 1 and come down. A separate level that starts at 0 keeps the first press as it is, beginning in silence. It also avoids depending on what the AudioController does to the volume, which I would still want to check by ear.

For reactivation, OnEnable now stops any coroutines still alive and, when m_On is true, starts ProcessSound again. Stopping first matters because disabling only the component does not end coroutines, and re-enabling it would otherwise leave two beep loops running. When the level is already at HumVolume, the fade loop has nothing to do and only the hum and the beeps start again.

The beeps need a small distinction. A press should sound one immediately, as it does now, so ActionDown passes a delay of 0 and PlayBeeps skips the wait entirely in that case. On reactivation I pass BeepInterval, so the first beep comes after 1.3 seconds and does not sound like a new press. There is a practical reason too: one of the places that builds this button puts the beep source on a child node, and a child may not be active yet while the parent's OnEnable runs.

Switching off ends in one shared step, Silence, which resets the level, stops the source and disables the controller. ProcessSound uses it after a completed fade, and OnEnable uses it when the switch is off, which closes the interrupted case. I do not write the volume there, because the next fade-in writes m_Level before its first yield. The m_Routine handle goes away: ActionDown already calls StopAllCoroutines before the switch-off fade starts, so by the end of that fade its StopCoroutine call has nothing left to stop.

Order of initialisation needs care. OnEnable can run before Start, when m_AudioCont has not been fetched, so both places that touch it check that it exists. Start then sets its enabled state from m_On and not to a fixed false. For a scanner that begins off this gives the same result as today; for one that is already on, the controller now matches the switch. The existing check on m_Source in OnEnable stays necessary, since the code that builds these buttons assigns that field on the component after creating it.

I considered an OnDisable that tidies everything up front, but it would also fire when only the component is disabled, and today the sound keeps going in that situation. Doing the work in OnEnable leaves that alone. ProcessSound and PlayBeeps are private, so their new parameters affect no caller, and m_On, which the bed snapper reads, keeps its meaning.

A play mode test should press on, press off after about 0.2 seconds, and assert that the volume never rises after the second press. Another should deactivate a running scanner, reactivate it, and expect the hum at 0.5 and a beep after the interval but none at once. A third should deactivate during the switch-off fade and expect a stopped source and a disabled controller on return. A plain press from silence should still give an immediate beep and a half-second rise.

@@ -1,9 +1,10 @@
 /*
  * Toggle for the scanner. Each press flips m_On, swaps the lights and monitor objects, enables the
  * tween and restarts the sound coroutine. Switching on with a snapped patient and slider value
- * above 0.3 heals a sick Character's BrokenHead. ProcessSound fades m_Source in or out over 0.5 s,
- * and while on PlayBeeps plays a random beep every 1.3 s. The button graphic moves to its pressed
- * position on down and back on up.
+ * above 0.3 heals a sick Character's BrokenHead. ProcessSound fades m_Source between silence and
+ * HumVolume, always from the level reached so far, and while on PlayBeeps plays a random beep every
+ * BeepInterval seconds. OnEnable picks the sound up again after the object was deactivated. The
+ * button graphic moves to its pressed position on down and back on up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,23 +30,38 @@
     AudioController m_AudioCont;
 
     public AudioClip[] m_Beeps;
-    Coroutine m_Routine;
     public AudioSource m_BeepsSource;
 
+    // Volume of m_Source once it is fully faded in.
+    const float HumVolume = 0.5f;
+    // Seconds a full fade takes, from silence to HumVolume or back.
+    const float FadeTime = 0.5f;
+    // Seconds between the starts of two beeps.
+    const float BeepInterval = 1.3f;
+
+    // Where the fade stands, from 0 to HumVolume. It is not read from m_Source, whose volume before
+    // the first press can be anything.
+    float m_Level;
+
     /// <summary>
-    /// Brings m_Source back in line with m_On each time the component is enabled.
+    /// Brings the sound back in line with m_On each time the component is enabled. Deactivating the
+    /// object ends its coroutines, so the beeps and any unfinished fade have to be started again.
     /// </summary>
     void OnEnable()
     {
         if(m_Source)
         {
+            // If only the component was disabled, the coroutines are still running.
+            StopAllCoroutines();
+
             if(m_On)
             {
-                m_Source.Play();
+                // The first beep waits a full interval, so this does not sound like a new press.
+                StartCoroutine(ProcessSound(true, BeepInterval));
             }
             else
             {
-                m_Source.Stop();
+                Silence();
             }
         }
     }
@@ -54,8 +70,8 @@
     {
         base.Start();
         m_AudioCont = GetComponent<AudioController>();
-        // The AudioController stays off until the switch turns on.
-        m_AudioCont.enabled = false;
+        // The AudioController is only enabled while the switch is on.
+        m_AudioCont.enabled = m_On;
     }
 
     public override void ActionDown(Vector3 mousePosition)
@@ -72,7 +88,8 @@
         // Stopping all coroutines also halts PlayBeeps and any unfinished fade, so rapid presses
         // never leave two fades running.
         StopAllCoroutines();
-        StartCoroutine(ProcessSound(m_On));
+        // The new fade picks up at the level where the old one was halted.
+        StartCoroutine(ProcessSound(m_On, 0f));
 
         if(m_On)
         {
@@ -89,40 +106,65 @@
         }
     }
 
-    IEnumerator ProcessSound (bool on)
+    IEnumerator ProcessSound (bool on, float firstBeepDelay)
     {
         if(on)
         {
-            m_Routine = StartCoroutine(PlayBeeps());
-            m_Source.Play();
-            m_AudioCont.enabled = true;
+            StartCoroutine(PlayBeeps(firstBeepDelay));
+
+            // After an interrupted fade-out the clip is still running and should not start over.
+            if(!m_Source.isPlaying)
+            {
+                m_Source.Play();
+            }
+
+            // OnEnable can run before Start has fetched the AudioController.
+            if(m_AudioCont)
+            {
+                m_AudioCont.enabled = true;
+            }
         }
 
-        float value = 0;
+        float target = on ? HumVolume : 0f;
+        m_Source.volume = m_Level;
 
-        // The volume ramps from 0 toward 0.5 when on, or from 0.5 toward 0 when off. After 0.25 s
-        // it is 0.25 either way.
-        while (value < 0.5)
+        // The rate is fixed, so a fade that starts halfway takes half of FadeTime. MoveTowards does
+        // not overshoot, so the loop ends exactly on the target.
+        while (m_Level != target)
         {
-            m_Source.volume = on ? value : 0.5f - value;
-            value += Time.deltaTime;
             yield return null;
+            m_Level = Mathf.MoveTowards(m_Level, target, HumVolume / FadeTime * Time.deltaTime);
+            m_Source.volume = m_Level;
         }
 
         if(!on)
         {
-            if(m_Routine != null)
-            {
-                StopCoroutine(m_Routine);
-            }
+            Silence();
+        }
+    }
 
-            m_Source.Stop();
+    /// <summary>
+    /// Last step of switching off, also used when the fade-out could not run to its end.
+    /// </summary>
+    void Silence()
+    {
+        m_Level = 0f;
+        m_Source.Stop();
+
+        if(m_AudioCont)
+        {
             m_AudioCont.enabled = false;
         }
     }
 
-    IEnumerator PlayBeeps ()
+    IEnumerator PlayBeeps (float delay)
     {
+        // Even WaitForSeconds(0) gives up a frame, so without a delay there is no wait at all.
+        if(delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         while(true)
         {
             m_BeepsSource.Stop();
@@ -130,7 +172,7 @@
             // be picked.
             m_BeepsSource.clip = m_Beeps[Random.Range(0, m_Beeps.Length)];
             m_BeepsSource.Play();
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(BeepInterval);
         }
     }
 
